The time rewards and penalties in the bug-catching score are fixed in code: the growth of catch time, the 2-second airplane penalty and the 4-second match bonus. Designers should be able to tune these per scene in the Inspector. Today's values should stay as the defaults.

AddScore turns each closed loop into a time change passed to GameManager.AddTime. There are three hard-coded numbers behind that. A plain catch gives Mathf.Pow(bugs, 1.3f) / 2 seconds. Any airplane sets time to -2. A same-type match adds a flat 4. Balancing the round's pace therefore means editing and recompiling this method. The comments beside each number repeat the values, so every tweak also risks leaving stale comments behind.

The file already exposes its audio clips as private [SerializeField] fields. I follow that pattern and add three serialized floats: catchTimeExponent (default 1.3f), airplanePenaltyTime (default 2f) and matchBonusTime (default 4f). The penalty is stored as a positive number of seconds and negated where it is used, so the Inspector reads naturally. I leave the division by 2 in the catch formula as it is. Making that a fourth field would add little, because the exponent and the match bonus already give enough control over pacing. The public signatures AddScore, GetScore and GetTickets do not change, so the call from PlayerInput and the game-over reads in GameManager keep working.

Scenes saved before this change have no stored value for the new fields, so Unity falls back to the field initialisers. Timing therefore stays identical until someone changes a value. Take 3 matching bugs as an example. Today that gives 3^1.3 / 2, about 2.09 seconds, plus 4, about 6.09 in total. With the defaults it gives the same 6.09. If matchBonusTime is set to 6, it gives about 8.09. An airplane loop gives -2 today and -airplanePenaltyTime with the new fields, which is again -2 by default. An empty loop still returns before any time change.

I do not clamp the values. A negative match bonus or a negative penalty would be odd but harmless, since AddTime just receives the sum. The comments that cite 1.3, 2 and 4 must now describe these as defaults. A test should check that the default fields reproduce 2.09, -2 and 6.09 for the cases above, and that changing matchBonusTime shifts only the match case.

@@ -23,6 +23,15 @@
         AudioClip failClip;
         [SerializeField]
         AudioClip hitPlaneClip;
+
+        // Time tuning: seconds per catch are bugs raised to catchTimeExponent, halved; an airplane
+        // takes airplanePenaltyTime seconds away; a same-type match adds matchBonusTime seconds.
+        [SerializeField]
+        float catchTimeExponent = 1.3f;
+        [SerializeField]
+        float airplanePenaltyTime = 2f;
+        [SerializeField]
+        float matchBonusTime = 4f;
 
         int score = 0;
         #endregion
@@ -51,8 +60,9 @@
                 {
                     return;
                 }
-                // Time grows faster than linearly: 3 bugs give 3^1.3 / 2, about 2.09 seconds.
-                time += Mathf.Pow(bugs, 1.3f) / 2;
+                // Time grows faster than linearly with the default exponent of 1.3: 3 bugs give
+                // 3^1.3 / 2, about 2.09 seconds.
+                time += Mathf.Pow(bugs, catchTimeExponent) / 2;
                 SoundManager.PlaySFXSound(catchClips[UnityEngine.Random.Range(0, catchClips.Length)]);
                 score += bugs;
             }
@@ -60,9 +70,9 @@
             {
                 SoundManager.PlaySFXSound(failClip);
                 SoundManager.PlaySFXSound(hitPlaneClip);
-                // Any airplane costs 2 seconds and zeroes bugs, so the floating text shows the
-                // penalty instead of a multiplier.
-                time = -2;
+                // Any airplane costs airplanePenaltyTime seconds (2 by default) and zeroes bugs, so
+                // the floating text shows the penalty instead of a multiplier.
+                time = -airplanePenaltyTime;
                 bugs = 0;
 
             }
@@ -81,11 +91,11 @@
             ScoreText text = textObj.GetComponent<ScoreText>();
 
             int bonus = GetBonus(entities);
-            // A match of same-type bugs adds 4 seconds, so 3 matching bugs give about 6.09 seconds
-            // in total.
+            // A match of same-type bugs adds matchBonusTime seconds (4 by default), so 3 matching
+            // bugs give about 6.09 seconds in total with the default values.
             if (bonus != 0)
             {
-                time += 4;
+                time += matchBonusTime;
                 text.SetBonusText("Bug Match");
             }
             text.SetScore(bugs);
